The conversion tests only ever ask for Fine resolution, so nothing checks that a Standard-resolution request really gives pages of half the height at 98 dpi vertically. Add coverage for Standard conversion of the same test image.

Every conversion test goes through the `Convert` helper. It passes "Fine" to `ConvertToFaxDocument` as a fixed argument, and the file header says so. That means the resolution argument is only ever exercised with one value. A fault that ignores it, or that always renders Fine, would pass every conversion test here. Fax work has two everyday resolutions, so the other one deserves a check of its own.

I'll give the helper an optional `resolution` parameter that defaults to "Fine". The existing calls then stay exactly as they are and still ask for Fine. I prefer this to a second helper that copies the same `ConvertToFaxDocument` call, since the only difference would be one string. The header sentence about `Convert` becomes false once the helper can ask for something else, so it needs rewording to say Fine is the default.

The new test reuses the known 400x204 image, which is read at 96 dpi with no resolution set. Standard fax resolution is 204x98 dpi, and the service probably accepts "Standard" as the name for it. The width should stay 400/96*204 = 850, as in the Fine test. The height becomes 204/96*98 = 208.25, which ends up as 208 whether it is truncated (as 416.5 became 416 for Fine) or rounded. So the test pins the page size to 850x208 and the reported resolution to 204 and 98.

For the same input, Fine gives 850x416 at 204x196. The new case must give 850x208 at 204x98. Any mix-up between the two shows up in both the size and the vertical dpi. I'll also check success and a page count of 1, so a refusal of the resolution name shows its error string rather than failing later on a null result.

@@ -2,7 +2,8 @@
  * Checks FaxInterface's calls against the fixture's service with the logins alice and bob: ping,
  * sign-in by password or API key, login, product and contact reads, conversion to fax TIFF, and
  * sending. Png draws images whose left half is black and right half white, so a converted page can
- * be checked by its pixels. Convert asks for Fine TIFF as alice. Send sends from the F2E product,
+ * be checked by its pixels. Convert asks for TIFF as alice, at Fine resolution unless another is
+ * given. Send sends from the F2E product,
  * and only the numbers and files vary between tests.
  */
 using System;
@@ -42,8 +43,23 @@
 			}
 		}
 
-		static ApiResult<FaxFileInfo> Convert(string name, byte[] contents) =>
-			FaxInterface.ConvertToFaxDocument("alice", "alice-pass", new FileDetail { Filename = name, FileContents = contents }, "Fine", FileFormat.Tiff);
+		static ApiResult<FaxFileInfo> Convert(string name, byte[] contents, string resolution = "Fine") =>
+			FaxInterface.ConvertToFaxDocument("alice", "alice-pass", new FileDetail { Filename = name, FileContents = contents }, resolution, FileFormat.Tiff);
+
+		[Fact]
+		public void ConvertToFaxDocument_Standard_GivesHalfTheRows()
+		{
+			// Standard is 204x98 dpi: the 400x204 image keeps its width of 850, and its height is
+			// 204/96*98 = 208.25, which comes out as 208.
+			var result = Convert("square.png", Png(400, 204), "Standard");
+			Assert.True(result.Success, result.ErrorString);
+			Assert.Equal(1, result.Result.PageCount);
+			using (var page = new Bitmap(new MemoryStream(result.Result.FaxFiles.Single().FileContents)))
+			{
+				Assert.Equal(new Size(850, 208), page.Size);
+				Assert.Equal(new[] { 204, 98 }, new[] { (int)page.HorizontalResolution, (int)page.VerticalResolution });
+			}
+		}
 
 		[Fact]
 		public void Ping_AnswersTheTextSent()
